The frequency view draws the frequency-response curves of the channels selected in the grid, but offers no way to take the numbers behind them into a spreadsheet or report.

Pressing Ctrl+Shift+C while the view has keyboard focus should copy the selected channels' curves to the clipboard as a tab-separated table: frequency first, then one column per channel in grid order, headed by its grid position. The sum curve should come last when its checkbox is ticked. With no spectrum or no selection, the clipboard stays untouched. If the clipboard is busy, the user should hear a beep. Drawing must not change.

The view already holds everything such a table needs. The fields sumData, xData and yData are float copies of the proxy's FFT data, with one array per curve in yData, and the grid selection decides which of those curves reach the chart. The numbers only ever go to the chart, though. Someone who wants to compare two channels in a spreadsheet has to read values off the picture, although the exact arrays sit in memory one field away.

The part I need to reuse is the start of the loop in DrawCurves. It walks dgMeaserInfo.SelectedItems, turns each item into a row position with Items.IndexOf, and uses that position for both CurrentDataFile.Tunnels and yData. The copy has to make the same mapping, or it could export a different channel from the one on screen. So I move the mapping into GetSelectedRows and let both drawing and copying call it. DrawCurves still gets the positions in SelectedItems order, so the tunnels and curves it collects keep their sequence.

For the trigger I choose a keyboard shortcut. A button or menu entry would be easier to discover, but it needs markup outside this class and a caption, and captions here probably come from numbered language resources that I would have to extend too. Plain Ctrl+C is a poor choice, because a data grid normally uses it to copy its own rows and taking it over would remove something that works. Ctrl+Shift+C is close enough to remember and leaves that alone.

The handler hangs on PreviewKeyDown of the control itself, subscribed in the constructor next to the SelectFreq subscription. The preview event travels from the outer element inwards, so the view sees the combination before the grid or any other child can consume it. It fires only while keyboard focus is somewhere inside the view, which is the case after the user clicks a grid row. The handler compares the modifiers for equality, so Ctrl+C alone or Ctrl+Alt+Shift+C falls straight through, unhandled.

The handler then applies the status test the view uses elsewhere: no proxy, or a status below STATUS.FFTREADY, means there is no spectrum and nothing happens. After that it marks the key as handled and calls CopyCurves. If no row is selected, CopyCurves returns before it touches the clipboard, so whatever the user copied earlier survives. If xData is still null it loads the curves first, which makes copying a third user of the on-demand load. The comment on the cached fields names only drawing and the sum checkbox, so it has to mention copying as well.

Column order deserves a decision. SelectedItems generally follows the order in which rows were picked, which is harmless for drawing but awkward in a table. I sort the positions before building the text, so the columns always run from the top of the grid downwards. The sort works on the fresh list that GetSelectedRows returns, so it cannot disturb the order DrawCurves uses.

The header needs a name for each channel. A tunnel probably carries a proper name, but I would have to check which member holds it and whether it can be empty or contain a tab. The one-based grid position is certain and unique, so the headings are CH1, CH2 and so on, with Frequency in front and SUM at the end when cbSUM is ticked. These few words are fixed rather than translated, which I accept for a data table. The sum column follows the checkbox, so the table matches what the user asked to see.

Take a small case: xData is 0, 0.5, the first curve is 1.5, 2 and the third is 3, 4.25, and the user clicks row three and then adds row one. Today DrawCurves collects index 2 and then 0, and Ctrl+Shift+C does nothing in this class. With the new code DrawCurves still collects 2 and then 0, while the shortcut yields a header of Frequency, CH1, CH3, then a line with 0, 1.5, 3 and a line with 0.5, 2, 4.25. With the sum box ticked and sumData at 4.5, 6.25, each line gains that value at its end under SUM.

Numbers are written with the R format, which keeps enough digits to read the same float back. I deliberately leave the culture at the current one: a spreadsheet on the same machine usually expects the user's own decimal separator, so on a system with a decimal comma 0.5 becomes 0,5 and pastes as a number. Since the columns are split by tabs, the comma cannot break the layout. The values are the cached single-precision ones that go to the chart, so the table cannot disagree with the plot by more than the digits a chart can show anyway.

The clipboard is shared with every other process, and Clipboard.SetText throws a COMException when another program keeps it open. Unhandled, a harmless shortcut could take the application down. I catch ExternalException, its base class, around that call and play the system beep. A message box would be friendlier, but it takes a numbered text, and I know of none that fits this failure; staying silent would let the user paste old content without a hint.

Callers are unaffected. The tab that creates a FreqSettingView with the parameterless constructor and passes it a style through ParamChange keeps working as it is, because the constructor only gains one more subscription. SelectedFreqNode, which the EFDD code compares by Index, is not involved. All new members are private, and the only imports are for the string builder, the beep and the exception type, all from the standard library.

Tests should pin the table text more than the key handling. Useful cases are one channel, two channels picked in reverse order to prove the sorting, and the sum column with the box ticked and unticked. A case with an empty selection should confirm that earlier clipboard content is still there, and one under a comma culture should confirm the separator. For drawing, one check that tunnels and curves arrive in selection order guards the shared helper.

@@ -3,12 +3,16 @@
  * DataContext, lets the user pick frequencies on the chart, and starts vector calculation and
  * parameter saving. Once the proxy status reaches FFTREADY, all FFT curves are fetched once and
  * cached as float arrays. The grid selection then chooses which channel curves are drawn, and a
- * checkbox adds the sum curve as help data. Chart picks add SelectedFreqNode entries to the
+ * checkbox adds the sum curve as help data. Ctrl+Shift+C copies the chosen curves to the
+ * clipboard as a tab-separated table. Chart picks add SelectedFreqNode entries to the
  * proxy's Selection, and delete buttons remove both the chart mark and the entry.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,11 +31,13 @@
             // Subscribed once here; each chart pick becomes a node in the proxy's Selection
             // through OnSelected.
             fsChart.SelectFreq += OnSelected;
+            // The preview event reaches the view before the grid can handle the key itself.
+            PreviewKeyDown += OnCopyCurvesKeyDown;
         }
 
         /// <summary>
         /// Cached float copies of the proxy's FFT data; a null xData means nothing is loaded yet,
-        /// so drawing and the sum checkbox load on demand.
+        /// so drawing, copying and the sum checkbox load on demand.
         /// </summary>
         private float[] sumData;
         private float[] xData;
@@ -156,11 +162,10 @@
             var nolineDatas = new List<float[]>();
             var nodataLists = new List<float[]>();
             var tunnels = new List<Tunnel>();
-            for (int i = 0; i < dgMeaserInfo.SelectedItems.Count; i++)
-            {
-                // The row position picks both the tunnel and the curve, so grid rows must stay in
-                // the same order as CurrentDataFile.Tunnels and the FFT curves.
-                int index = dgMeaserInfo.Items.IndexOf(dgMeaserInfo.SelectedItems[i]);
+            // The row position picks both the tunnel and the curve, so grid rows must stay in
+            // the same order as CurrentDataFile.Tunnels and the FFT curves.
+            foreach (int index in GetSelectedRows())
+            {
                 tunnels.Add(Proxy.CurrentDataFile.Tunnels[index]);
                 nolineDatas.Add(xData);
                 nodataLists.Add(yData[index]);
@@ -195,6 +200,73 @@
                 ModelParamFile.Write(path, paramfile);
                 DHMsgBox.Show(7002, DHMsgBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Grid positions of the selected channels, in the order of SelectedItems.
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            var rows = new List<int>();
+            for (int i = 0; i < dgMeaserInfo.SelectedItems.Count; i++)
+                rows.Add(dgMeaserInfo.Items.IndexOf(dgMeaserInfo.SelectedItems[i]));
+            return rows;
+        }
+
+        private void OnCopyCurvesKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Ctrl+C is left to the grid, which copies its own rows with it.
+            if (e.Key != Key.C || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+            if (Proxy == null || Proxy.Status < STATUS.FFTREADY)
+                return;
+            e.Handled = true;
+            CopyCurves();
+        }
+
+        private void CopyCurves()
+        {
+            List<int> rows = GetSelectedRows();
+            if (rows.Count == 0)
+                return;
+            if (xData == null)
+                LoadCurvesData();
+            // Columns follow the grid from top to bottom, whatever order the rows were picked in.
+            rows.Sort();
+            try
+            {
+                Clipboard.SetText(BuildCurveTable(rows, cbSUM.IsChecked == true));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// One header line, then one line per frequency. Numbers use the current culture, so that
+        /// a spreadsheet on the same machine reads them as numbers.
+        /// </summary>
+        private string BuildCurveTable(List<int> rows, bool withSum)
+        {
+            var text = new StringBuilder("Frequency");
+            foreach (int row in rows)
+                text.Append("\tCH").Append(row + 1);
+            if (withSum)
+                text.Append("\tSUM");
+            text.AppendLine();
+
+            for (int i = 0; i < xData.Length; i++)
+            {
+                text.Append(xData[i].ToString("R"));
+                foreach (int row in rows)
+                    text.Append('\t').Append(yData[row][i].ToString("R"));
+                if (withSum)
+                    text.Append('\t').Append(sumData[i].ToString("R"));
+                text.AppendLine();
+            }
+            return text.ToString();
         }
 
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
